The XML signing test never closes the signing form it opens. Its local timestamp server is stopped only when signing returns normally. If showing the form, trusting the TSA certificate or clicking Sign throws, the server keeps running and holds its port. The shared `Verify` helper closes the checking form only when its own assert passes. A single failure can therefore leave forms and a listening server behind, and the next tests then run against that leftover state. Every form and server these tests start should be shut down whatever happens, with all existing checks kept.

The signing test starts a `TsaServer` on a free port, shows a `Form9`, sets the controls, clicks Sign and then calls `tsa.Stop()`. The comment says that stopping before the asserts keeps a failed assert from leaving the server running. That covers the asserts and nothing else. `TestEnv.Trust`, `new Form9()`, `Ui.Run(form.Show)`, the two `TestEnv.Control` lookups and the Sign click all run while the server is up, and none of them is guarded. If any of them throws, for example because a control name lookup fails or the click raises instead of returning messages, the method leaves before `tsa.Stop()` and the server keeps listening.

The second problem is the signing form. `Form9` is shown and never closed, even when the test passes. The checking form in `Verify` is closed, so the pattern is plainly intended but missing here. Xunit runs both tests of this class in one process, and the constructor resets shared `Vars.Sys` settings before each test. A form left open from the first test is state that reset does not reach.

`Verify` has a smaller form of the same fault. It shows a `Form10` and asserts that the check click produced no messages inside the `using` block that serves the CRL. It reads the label and only then closes the form. The `using` releases the CRL server when the assert fails, but `form.Close()` is skipped, so a failed check leaves the checking form open too.

The natural fix is try/finally around each resource, with the release in the finally. In `Verify` the body after construction goes into a try. The label text is returned from inside it, and `form.Close()` moves to the finally. The order for a passing check is the same as now: the text is read first, then the form closes, then the value comes back. I keep calling `Close` the way it is called today, on the test thread, so I change nothing about how forms are torn down. I only change when that happens.

The signing test needs two nested guards, one for the server and one for the form. The awkward part is `var messages`. I do not want to commit to a declared type for what `Ui.Run` returns, because I would only be guessing. So the assert on `messages` moves inside the inner try, next to the click that produces it. That is also where it belongs logically. The file content check, the `.tsr` existence check and the call to `Verify` stay after both finally blocks, as they are now. So the server is still stopped before the source-file and timestamp checks and before verification. That keeps the existing intent that verification does not depend on a live TSA.

`file` and `signed` are used after the try blocks, so I compute them before the server starts. `TestEnv.NewFile` and the string work do not touch the server, so moving them up changes nothing they produce. Then the only statement between `tsa.Start()` and the outer try is the try itself. `TestEnv.Trust` and the `Vars.Sys.TsaServer` assignment go inside the outer try, because a throw from either must also stop the server. `new Form9()` sits in the outer try but before the inner one. If construction throws there is no form to close, and the server is still stopped.

I also considered a `using` on the server, but nothing I can see shows that `TsaServer` is disposable. The file only calls `Start` and `Stop`, so an explicit finally with `Stop` is the safe choice. The comment above the stop is now false as worded, because stopping no longer depends on where the asserts sit. I replace it with one that says the server stops before the file checks and verification, and also when signing throws or an assert fails.

Take the temp file `doc.XML` as an example. `signed` is the same path ending in `doc.signed.XML`, exactly as now, since the substring still cuts the four characters of `.XML`. On a normal run the present code yields the messages "File is signed: …doc.signed.XML" and the completion text, stops the server, checks the files and gets "Valid signature" back from `Verify`. It leaves one `Form9` open. The new code makes the same four checks with the same expected values, closes the `Form9`, stops the server and then verifies. Now suppose the Sign click throws. The present code exits with the server still bound to `port` and the form shown. The new code closes the form and stops the server before the exception reaches xunit.

For the bare-key test the only path through shared code is `Verify`. If the check click there reports a message, the `Assert.Empty` failure still surfaces exactly as before, but the form is now closed on the way out. The expected "Invalid signature" text is untouched. No assertion is dropped or loosened anywhere. The messages assert is the same call with the same expected array; it just runs a few lines earlier, before the server stops rather than after.

@@ -33,34 +33,53 @@
 		static string Verify(string path)
 		{
 			Form10 form = new Form10();
-			Ui.Run(form.Show);
-			using (TestEnv.Serve(TestEnv.CrlPort, "application/pkix-crl", File.ReadAllBytes(TestEnv.Certs + "ca.crl")))
-				Assert.Empty(Ui.Run(TestEnv.Control<Button>(form, "btnCheckXmlFile").PerformClick, Ui.Choose(path)));
-			string result = TestEnv.Control<Label>(form, "lblResSignature").Text;
-			form.Close();
-			return result;
+			try
+			{
+				Ui.Run(form.Show);
+				using (TestEnv.Serve(TestEnv.CrlPort, "application/pkix-crl", File.ReadAllBytes(TestEnv.Certs + "ca.crl")))
+					Assert.Empty(Ui.Run(TestEnv.Control<Button>(form, "btnCheckXmlFile").PerformClick, Ui.Choose(path)));
+				return TestEnv.Control<Label>(form, "lblResSignature").Text;
+			}
+			finally
+			{
+				// Closed even when the check click reports a message and the assert fails.
+				form.Close();
+			}
 		}
 
 		[Fact]
 		public void SignUpperCaseXml_WritesSignedCopy_TimestampsItAndVerifies()
 		{
 			int port = TestEnv.FreePort();
-			TsaServer tsa = new TsaServer(port);
-			tsa.Start();
-			TestEnv.Trust(tsa.Certificate.GetEncoded());
-			Vars.Sys.TsaServer = "http://127.0.0.1:" + port + "/";
 			string file = TestEnv.NewFile("doc.XML", "<doc>data</doc>");
 			// Cuts the four-character extension, so doc.XML gives doc.signed.XML.
 			string signed = file.Substring(0, file.Length - 4) + ".signed.XML";
 
-			Form9 form = new Form9();
-			Ui.Run(form.Show);
-			TestEnv.Control<ComboBox>(form, "cmboCertSelect").SelectedIndex = 1;
-			TestEnv.Control<CheckBox>(form, "chkTS").Checked = true;
-			var messages = Ui.Run(TestEnv.Control<Button>(form, "btnSign").PerformClick, Ui.Choose(file));
-			// Stopping before the asserts keeps a failed assert from leaving the server running.
-			tsa.Stop();
-			Assert.Equal(new[] { "File is signed: " + signed, Vars.Messages.PrcComplete_ENG }, messages);
+			TsaServer tsa = new TsaServer(port);
+			tsa.Start();
+			try
+			{
+				TestEnv.Trust(tsa.Certificate.GetEncoded());
+				Vars.Sys.TsaServer = "http://127.0.0.1:" + port + "/";
+				Form9 form = new Form9();
+				try
+				{
+					Ui.Run(form.Show);
+					TestEnv.Control<ComboBox>(form, "cmboCertSelect").SelectedIndex = 1;
+					TestEnv.Control<CheckBox>(form, "chkTS").Checked = true;
+					var messages = Ui.Run(TestEnv.Control<Button>(form, "btnSign").PerformClick, Ui.Choose(file));
+					Assert.Equal(new[] { "File is signed: " + signed, Vars.Messages.PrcComplete_ENG }, messages);
+				}
+				finally
+				{
+					form.Close();
+				}
+			}
+			finally
+			{
+				// Stopped before the file checks and verification, and also when signing throws or an assert fails.
+				tsa.Stop();
+			}
 			Assert.Equal("<doc>data</doc>", File.ReadAllText(file));
 			Assert.True(File.Exists(signed + ".tsr"));
 			Assert.Equal("Valid signature", Verify(signed));
